The account revision date does not advance when something is removed for good. Purging a cipher or deleting a folder can leave the date unchanged or even move it back, so a client that compares it with its last sync probably keeps showing the removed item. Ciphers that lose their folder also keep their old revision date.

Every permanent removal should move the account revision date forward, and ciphers unfiled by a folder deletion should carry a new revision date. An emptied vault should report when it was emptied, not the current time on every call. Existing vaults must keep working without conversion.

GetRevisionDate answers one question: when did this vault last change? Today it derives the answer only from what the vault still contains. It loads the cipher file and the folder file, walks both arrays and keeps the highest revisionDate it finds. That works for any change that leaves a dated element behind, and it fails for the one kind of change that leaves nothing behind.

A purge is that kind. The branch in DeleteCipher calls arr.RemoveAt(i) and the array is saved. The element takes its revisionDate with it, and no other place records that something happened. DeleteFolder has the same shape: once a match is removed, the folder file is saved and the folder's date disappears along with the folder.

Take a vault with no folders and two ciphers, dated 10:00 and 11:00. The second is purged at 12:00. Under the present code GetRevisionDate returned 11:00 before the purge and returns 10:00 after it. A client that last synced at 11:30 sees a date older than its own sync, concludes that nothing is new, and goes on showing a cipher that no longer exists. If the older cipher is purged instead, the date stays at 11:00, which is just as misleading.

The folder cascade adds a second gap. Ciphers that pointed at the deleted folder get folderId set to null and are written back, but their revisionDate is left alone. Their content has changed while their own date says it has not. With a folder dated 09:00 holding a cipher dated 10:00, a deletion at 12:00 leaves both the cipher and the account reporting 10:00.

Stamping the unfiled ciphers alone is not enough. A folder can be empty when it is deleted, and a purged cipher has no surviving relative to carry the date. The time of a removal has to be kept somewhere outside the removed element, so I want a small per-account record of the latest permanent removal, read together with the two existing files.

I considered taking the last write time of the two vault files instead. It needs no new storage, but it ties the answer to file metadata, which a backup restore or a copy can rewrite in either direction. Keeping a tombstone for every purged element would also work, yet the list would grow forever and only its newest date would ever be used. A single date in revision.json is sufficient, and the formats of ciphers.json and folders.json do not change.

I give that file the same shape as the others: an array with one object that has a revisionDate. The existing Load and Save then handle it as they are, and the scan for the latest date simply covers three files instead of two. That scan moves into LatestRevision, because the recording step needs it as well. It keeps the Unix epoch as the marker for nothing found, and GetRevisionDate still turns that marker into the current time.

RecordRemoval does not blindly store the current time. It first asks for the latest date on disk and requires the new one to be at least a millisecond later. Without that, a clock that has been set back could still make the account date retreat. With a newest cipher at 11:00 and a purge while the clock reads 10:30, a plain timestamp would lose the 11:00 mark; the new code stores 11:00:00.001 and reports that. In the ordinary case of a purge at 12:00, the current time is later than the floor and 12:00 is stored and returned.

The order matters. The recording happens before the shortened array is saved, since only then does the disk still show the date that was last reported. It also gives the better failure. If the process stops between the two writes, the account date has advanced with nothing removed, which costs clients one unneeded sync. The reverse order could remove an item without ever announcing it. Both writes happen under the lock that the public methods already take, so another caller on the same instance does not see the state in between.

RecordRemoval returns the date it stored, and DeleteFolder uses it for the unfiled ciphers. That way the ciphers and the account agree exactly: in the folder example, both the cipher and GetRevisionDate say 12:00. Reading the clock separately for each cipher would give slightly different values for one event, and with a clock that was set back it could even date a cipher earlier than before.

One visible difference concerns a vault whose last element is purged. Today neither array holds a date, so every call to GetRevisionDate returns a new current time and a client is told each time that something changed. With the removal recorded, the answer stays at the moment of the purge. An account that has never held anything still gets the current time, because there is still no date to report.

Existing accounts have no revision.json. Load has to cope with an absent file already, as a fresh account starts without ciphers or folders, so the third source should contribute nothing until the first removal. Removals made earlier cannot be reconstructed, and I do not try. An identifier that matches nothing returns before anything is recorded, so a failed deletion does not move the date.

There is a cost. A permanent removal now reads the account's files once more before writing, which is acceptable for a rare operation on files that are loaded whole anyway. It also means that a damaged folder file stops a cipher purge, where previously only the cipher file mattered. GetRevisionDate already depends on both files being readable, so such an account is in trouble before the purge is attempted, and failing before anything is removed seems the safer side.

Tests should purge the newest of two ciphers and check that the reported date is later than before, then do the same with the older one. A folder deletion needs one case with an empty folder and one with a filed cipher, where the cipher's revisionDate equals the account's. Another case should write an element with a date in the future and purge it, expecting the account date to exceed that value. I would also purge the only cipher and call GetRevisionDate twice, expecting equal answers, and check that deleting an unknown identifier leaves the date as it was.

@@ -1,9 +1,11 @@
 /*
  * Keeps each account's vault items and folders as JSON arrays in ciphers.json and folders.json,
- * inside a per-account directory under one root. Every public read and write on those files runs
- * under a single instance-wide lock, so load, modify and save steps from different callers on the
- * same instance never interleave. Each change loads the whole file, edits the matching element in
- * place, and rewrites the file through Save. Client cipher requests always pass through
+ * inside a per-account directory under one root. A third file, revision.json, holds the date of
+ * the latest permanent removal, which the other two cannot show once the removed element is gone.
+ * Every public read and write on those files runs under a single instance-wide lock, so load,
+ * modify and save steps from different callers on the same instance never interleave. Each change
+ * loads the whole file, edits the matching element in place, and rewrites the file through Save.
+ * A permanent removal is dated in revision.json first. Client cipher requests always pass through
  * BuildCipher, which keeps only the allowed fields and fills in the server fields. Objects handed
  * back are either freshly parsed or deep clones, so callers that edit them do not change stored
  * nodes.
@@ -28,8 +30,8 @@
 
     private readonly string _vaultRoot;
     /// <summary>
-    /// A single lock guards both files of every account. It is shared by all public methods except
-    /// GetAccountDirectory and AttachmentPath.
+    /// A single lock guards the cipher, folder and revision files of every account. It is shared
+    /// by all public methods except GetAccountDirectory and AttachmentPath.
     /// </summary>
     private readonly object _lock = new();
 
@@ -119,6 +121,10 @@
                 }
                 else
                 {
+                    // The purged cipher takes its revisionDate with it, so the removal is dated
+                    // separately. This comes before the save: a failure in between then costs
+                    // clients a needless sync instead of hiding the removal from them.
+                    RecordRemoval(accountId);
                     arr.RemoveAt(i);
                 }
                 Save(CipherFile(accountId), arr);
@@ -207,6 +213,10 @@
                 break;
             }
             if (!removed) return false;
+
+            // As with a purged cipher, the removal is dated before the folder disappears from
+            // disk. The same date is given to the ciphers that become unfiled below.
+            var removedAt = RecordRemoval(accountId);
             Save(FolderFile(accountId), arr);
 
             // Clients cascade: ciphers that pointed at the folder become unfiled.
@@ -214,11 +224,13 @@
             var any = false;
             foreach (var c in ciphers)
             {
-                // Ciphers whose folderId equals the removed id get it set to null. The cipher file
-                // is rewritten only when at least one cipher changed.
+                // Ciphers whose folderId equals the removed id get it set to null and take the
+                // date of the removal as their revisionDate. The cipher file is rewritten only
+                // when at least one cipher changed.
                 if (c is JsonObject o && o["folderId"]?.GetValue<string>() == folderId)
                 {
                     o["folderId"] = null;
+                    o["revisionDate"] = removedAt;
                     any = true;
                 }
             }
@@ -227,21 +239,17 @@
         }
     }
 
-    /// <summary>Latest revision date across ciphers and folders.</summary>
+    /// <summary>
+    /// Latest revision date across ciphers, folders and permanent removals. Purging a cipher or
+    /// deleting a folder always moves it forward.
+    /// </summary>
     public DateTime GetRevisionDate(string accountId)
     {
         lock (_lock)
         {
-            // The Unix epoch marks "nothing found". Entries without a revisionDate are skipped.
-            // With no dated ciphers or folders, the current time is returned instead of the epoch.
-            var latest = DateTime.UnixEpoch;
-            foreach (var arr in new[] { Load(CipherFile(accountId)), Load(FolderFile(accountId)) })
-            foreach (var n in arr)
-                if (n is JsonObject o)
-                {
-                    var rev = o["revisionDate"]?.GetValue<DateTime>();
-                    if (rev is { } r && r > latest) latest = r;
-                }
+            // The Unix epoch marks "nothing found". An account that has no dated ciphers or
+            // folders and never had a removal gets the current time instead of the epoch.
+            var latest = LatestRevision(accountId);
             return latest == DateTime.UnixEpoch ? DateTime.UtcNow : latest;
         }
     }
@@ -327,6 +335,47 @@
         var dir = Path.Combine(AccountDir(accountId), "attachments", cipherId);
         Directory.CreateDirectory(dir);
         return Path.Combine(dir, attachmentId + ".bin");
+    }
+
+    // ── revision tracking ──────────────────────────────────────────────────
+
+    /// <summary>
+    /// Latest revisionDate in the account's cipher, folder and revision files, or the Unix epoch
+    /// when none of them holds one. The caller must hold the lock.
+    /// </summary>
+    private DateTime LatestRevision(string accountId)
+    {
+        var latest = DateTime.UnixEpoch;
+        var files = new[] { CipherFile(accountId), FolderFile(accountId), RevisionFile(accountId) };
+        foreach (var file in files)
+        foreach (var n in Load(file))
+        {
+            // Entries without a revisionDate are skipped.
+            if (n is not JsonObject o) continue;
+            var rev = o["revisionDate"]?.GetValue<DateTime>();
+            if (rev is { } r && r > latest) latest = r;
+        }
+        return latest;
+    }
+
+    /// <summary>
+    /// Dates a permanent removal in the revision file and returns that date. The caller must hold
+    /// the lock and call this before saving the file that loses an element, because the date is
+    /// compared with what is still on disk.
+    /// </summary>
+    private DateTime RecordRemoval(string accountId)
+    {
+        // Normally this is the current time. If the clock was set back since the last change, the
+        // date is placed just after the latest one on disk, so the account's date never retreats.
+        var earliest = LatestRevision(accountId).AddMilliseconds(1);
+        var now = DateTime.UtcNow;
+        var removedAt = now > earliest ? now : earliest;
+
+        // Only the latest removal matters, so the file always holds a single entry. It has the
+        // same array shape as the other files, which lets Load and LatestRevision read it as is.
+        var entry = new JsonObject { ["revisionDate"] = removedAt };
+        Save(RevisionFile(accountId), new JsonArray(entry));
+        return removedAt;
     }
 
     // ── cipher normalization ───────────────────────────────────────────────
@@ -383,6 +432,7 @@
 
     private string CipherFile(string accountId) => Path.Combine(AccountDir(accountId), "ciphers.json");
     private string FolderFile(string accountId) => Path.Combine(AccountDir(accountId), "folders.json");
+    private string RevisionFile(string accountId) => Path.Combine(AccountDir(accountId), "revision.json");
 
     /// <summary>
     /// Every file access goes through this method, so even a read creates the account directory.
